On the status breakdown panel, a state or folder with only a few activities can practically disappear. Its donut arc shrinks to a hairline that nobody can point at, and its bar is too short to see. The legend can also show "100%" for one state while another still has activities. Anything with at least one activity should stay visible in the donut and the bar list, and no state should read "100%" unless it is the only one with activities. The donut must still close exactly, empty states and folders must draw nothing, and ordinary proportions should look as they do now.

The panel has three ways of showing how big something is: the arc in the donut, the bar for a folder and the percentage in the legend. All three start from plain proportion, and plain proportion is where small numbers get lost. The legend already refuses to print "0%" for a state that has activities, using "<1%" instead, so the intent that small states stay noticeable is there. The drawing rules do not follow it, and the legend follows it only at the low end.

The donut is the clearest case. Each sweep is 360 times the count divided by the total of the positive counts, with no lower limit. For counts 1 and 999 that gives 0.36 and 359.64 degrees. An arc of a third of a degree is a hairline at best, and since the slices are built with a hover text giving the state and its count, a slice that cannot be hit also loses its explanation.

The bars have the same weakness. The fraction is the folder total divided by the largest folder total, capped at 1, and zero only when one of the two is not positive. A folder with 3 activities beside one with 5000 gets 0.0006. On a bar a few hundred units wide that is a fraction of a single unit, so the folder looks empty although its fraction is not zero.

The legend goes wrong at the other end. With counts 299 and 1 the exact shares are about 99.67 and 0.33. Largest remainder takes the whole parts 99 and 0 and hands the missing point to the bigger remainder, which leaves 100 and 0. The present label turns the 0 into "<1%" but prints the other one as "100%". The two lines contradict each other, and the bigger one says the small state does not exist.

For the legend I keep the largest-remainder numbers and change only how the top end is worded. When more than one state has a positive count and a share comes out as 100, it reads ">99%". That wording is always truthful: a state can only reach 100 beside another populated one by being lifted from a whole part of 99, and it needs a remainder above zero to be lifted. A lone populated state still reads "100%", because then nothing contradicts it. Capping the number at 99 would be simpler, but it would say less than the data does and would break the sum the method exists to keep.

For the bars, a floor on the fraction is enough. Each folder's bar is computed independently, so raising a short one takes nothing from its neighbours. I use 0.02, which turns the 0.0006 above into 0.02 and leaves 2500 of 5000 at 0.5. The order of lengths is never reversed, though two folders that both fall under the floor look equally long. The folder row also carries its count as text, so the exact difference remains readable. An empty folder, or a list with no largest total, still gets 0, and the cap at 1 stays.

The donut cannot be treated that way, because the arcs share one ring. Simply lifting every small sweep to a minimum would push the sum past 360 and make the last arc overlap the first. Scaling everything back afterwards would close the ring again, but it would also shrink the lifted arcs below the minimum they had just been given. The degrees for the small states have to come out of the larger ones, in proportion to the larger ones' counts.

That has a knock-on effect. Once a small arc is lifted, the rest have fewer degrees per activity, and an arc that was just wide enough may no longer be. Counts 1, 9 and 1069 show it with a minimum of 3 degrees: the middle state starts at about 3.003 degrees, but after the first is lifted it would get 357 times 9 over 1078, about 2.98. So I go through the states from the smallest up, recomputing the share from what is left each time, and stop at the first that clears the minimum. Everything larger then clears it too. Here the result is 3, 3 and 354. One pass over the sorted states settles it, with no repeated rescaling.

With the same rule, counts 1 and 999 become 3 and 357 degrees. When no state needs lifting, the degrees left are still 360 and the count left is still the full total, and the expression has the same form as now, so counts 1, 0 and 3 keep their 90 and 270 degrees. The arcs still come out in bucket order with their original positions, because the sorting only decides widths. Callers probably use that position to find the matching state, so it must not change.

One extreme needs a limit. At 3 degrees each, the ring has room for 120 states. That many is unlikely on this panel, but the rule should not hand out negative degrees if it happens. So the minimum becomes the smaller of 3 and an even split of the ring, which guarantees that the degrees left always cover the states still waiting. Zero and negative counts are left out before any of this, as they are now, and a list with nothing positive gives no slices at all.

The price is that the donut is no longer strictly proportional once a very small state is present. I accept that: the larger arcs give up a few degrees that hardly anyone can judge by eye, while a state nobody can see is information missing from the panel. The legend's count text still gives exact numbers. Both minimums belong with the other display constants, since they are judgements about appearance that someone may want to tune.

Tests should pin the sweeps for 1 and 999, the knock-on case with 1, 9 and 1069, the unchanged 1, 0 and 3, and an input with more than 120 populated states, checking in each that the sweeps sum to 360 within a small tolerance. For the legend, 299 and 1 should read ">99%" and "<1%", while 5 and 0 should read "100%" and "0%". For the bars, 3 of 5000 gives 0.02, 0 of 5000 gives 0, and equal totals give 1. Any existing expectation built on a tiny arc or bar probably has to move with this.

@@ -21,6 +21,14 @@
     /// <summary>Below this width the donut views stack vertically instead of sitting side by side.</summary>
     public const double StackBelowWidth = 760;
 
+    /// <summary>The narrowest arc a bucket with activities gets in the donut, so that it can be seen
+    /// and pointed at.</summary>
+    public const double MinSliceDegrees = 3;
+
+    /// <summary>The shortest bar a folder with activities gets, as a fraction of the largest
+    /// folder's bar.</summary>
+    public const double MinBarFraction = 0.02;
+
     public static string Count(int count) => count.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>What share of a total one state's count is, rounded for display: "&lt;1%" rather
@@ -38,22 +46,34 @@
     }
 
     /// <summary>Every state's share of the summed total for the legend, by the largest-remainder
-    /// method so the shares add up to 100.
+    /// method so the whole-number shares add up to 100. A state with activities never reads "0%" but
+    /// "&lt;1%", and no state reads "100%" while another one has activities: it reads "&gt;99%".
     /// </summary>
     public static List<string> LegendPercents(IReadOnlyList<int> counts)
     {
         // Negative counts pass through to LargestRemainder as they are.
         var percents = LargestRemainder.Percentages(counts.Select(c => (double)c).ToList());
         var labels = new List<string>(counts.Count);
+        int populated = counts.Count(c => c > 0);
         for (int i = 0; i < counts.Count; i++)
-            labels.Add(counts[i] > 0 && percents[i] == 0 ? "<1%" : $"{percents[i]}%");
+        {
+            // Example: counts 299 and 1 give 100 and 0, which show ">99%" and "<1%".
+            if (counts[i] > 0 && percents[i] == 0) labels.Add("<1%");
+            else if (populated > 1 && percents[i] == 100) labels.Add(">99%");
+            else labels.Add($"{percents[i]}%");
+        }
         return labels;
     }
 
     /// <summary>One folder's bar, relative to the single largest folder being listed.
-    /// 0 for an empty folder or when there is no largest total.</summary>
-    public static double BarFraction(int folderTotal, int largestFolderTotal) =>
-        folderTotal <= 0 || largestFolderTotal <= 0 ? 0 : Math.Min(1, (double)folderTotal / largestFolderTotal);
+    /// 0 for an empty folder or when there is no largest total, otherwise at least
+    /// <see cref="MinBarFraction"/>.</summary>
+    public static double BarFraction(int folderTotal, int largestFolderTotal)
+    {
+        if (folderTotal <= 0 || largestFolderTotal <= 0) return 0;
+        // Example: 3 of 5000 gives 0.0006, which is raised to 0.02, and 2500 of 5000 stays 0.5.
+        return Math.Min(1, Math.Max(MinBarFraction, (double)folderTotal / largestFolderTotal));
+    }
 
     /// <summary>The index of the bucket that includes the done state (7). <see
     /// langword="null"/> when there is no such bucket or no bucket list.</summary>
@@ -109,21 +129,56 @@
     public static List<Slice> DonutSlices(IReadOnlyList<int> counts)
     {
         var slices = new List<Slice>();
-        // Negative counts are excluded from the total as well as from the slices, so the sweeps
-        // always sum to 360.
-        double total = counts.Where(c => c > 0).Sum(c => (double)c);
-        if (total <= 0) return slices;
+        var sweeps = Sweeps(counts);
         double start = 0;
         for (int i = 0; i < counts.Count; i++)
         {
             if (counts[i] <= 0) continue;
             // Example: counts 1, 0 and 3 give slices at 0° sweeping 90° and at 90° sweeping 270°.
             // Position keeps the original index 2.
-            double sweep = 360.0 * counts[i] / total;
-            slices.Add(new Slice(i, start, sweep));
-            start += sweep;
+            slices.Add(new Slice(i, start, sweeps[i]));
+            start += sweeps[i];
         }
         return slices;
+    }
+
+    /// <summary>
+    /// How many degrees of the ring each bucket gets, by its position in <paramref name="counts"/>.
+    /// A bucket whose share falls below <see cref="MinSliceDegrees"/> is raised to it, and the larger
+    /// buckets give up the difference in proportion to their counts.
+    /// </summary>
+    private static double[] Sweeps(IReadOnlyList<int> counts)
+    {
+        var sweeps = new double[counts.Count];
+        // Negative counts are left out along with the zeros, so the sweeps sum to 360 whenever any
+        // bucket is drawn.
+        var drawn = Enumerable.Range(0, counts.Count)
+            .Where(i => counts[i] > 0)
+            .OrderBy(i => counts[i])
+            .ToList();
+        if (drawn.Count == 0) return sweeps;
+
+        // When the ring has no room for every bucket at the full minimum, an even split is the most
+        // each of them can be promised.
+        double minimum = Math.Min(MinSliceDegrees, 360.0 / drawn.Count);
+        double degreesLeft = 360;
+        double countLeft = drawn.Sum(i => (double)counts[i]);
+        int raised = 0;
+        // Smallest first, because raising one bucket narrows all the others and can push the next one
+        // below the minimum too.
+        // Example: counts 1 and 999 give 3° and 357° instead of 0.36° and 359.64°.
+        while (raised < drawn.Count)
+        {
+            int smallest = drawn[raised];
+            if (degreesLeft * counts[smallest] / countLeft >= minimum) break;
+            sweeps[smallest] = minimum;
+            degreesLeft -= minimum;
+            countLeft -= counts[smallest];
+            raised++;
+        }
+        foreach (int i in drawn.Skip(raised))
+            sweeps[i] = degreesLeft * counts[i] / countLeft;
+        return sweeps;
     }
 
     /// <summary>Whether the donut views should stack vertically at this card width.</summary>
